The ad network test checks only one reported failure, and picks by type id only for interstitials. Pin down several failures in a row, a network that serves two ad types failing in only one, and picks by id and by name sharing one rotation.

The test takes four video picks by name, getting net_high, net_mid, net_low and net_high, then asks once by type id 1 and expects net_inter. After that, a fresh system gets a single failure for net_high and must serve net_mid. Each check is sound, but together they leave room for wrong behaviour. The id overload is never used for the type that has just been picked by name, and a failure is never followed by another one or checked against a second ad type.

Two concrete slips would pass today. If the id overload kept a rotation of its own, asking for id 2 after the four picks would give net_high again; the shared rotation gives net_mid, and the next pick by name gives net_low. And if ReportAdNetworkFail ignored its type argument, a video failure of net_high would also push it out of the interstitial turn, so net_inter would come up where net_high is expected. The present lines notice neither; the new ones fail on both.

I keep this in the same test because the networks array and the Net helper are already at hand there. The network serving both types is appended to a copy of the array for the last case only, since putting it in the shared array would change which network the existing id 1 check gets. Its interstitial weight of 2 is meant to place it above net_inter, so the expected name tells the two outcomes apart. Each failure case starts from a fresh system, as the existing one does, so earlier picks cannot influence it.

For consecutive failures I report net_high and then net_mid before anything is served and expect net_low. I do not assert what follows once every network has failed, or whether a failed network returns in the next round: the existing checks do not settle that. I infer the shared rotation and the per-type failure from the method signatures, so both still have to be checked against AdsNetworksSystem.

@@ -234,12 +234,29 @@
                 Enumerable.Range(0, 4).Select(i => system.NextAdNetworkForType("video").NetworkName));
             // The overload taking a type id, here 1, picks the interstitial stack.
             Assert.Equal("net_inter", system.NextAdNetworkForType(1).NetworkName);
+            // Picks by id and by name share one rotation: after the four video picks above, id 2
+            // goes on with net_mid and the name then gets net_low.
+            Assert.Equal("net_mid", system.NextAdNetworkForType(2).NetworkName);
+            Assert.Equal("net_low", system.NextAdNetworkForType("video").NetworkName);
 
             // A fresh system, so the earlier picks do not count; one reported failure of net_high
             // moves serving on to net_mid.
             system = new AdsNetworksSystem(networks);
             system.ReportAdNetworkFail("video", "net_high");
             Assert.Equal("net_mid", system.NextAdNetworkForType("video").NetworkName);
+
+            // Two failures in a row, with nothing served between them, leave net_low as the next.
+            system = new AdsNetworksSystem(networks);
+            system.ReportAdNetworkFail("video", "net_high");
+            system.ReportAdNetworkFail("video", "net_mid");
+            Assert.Equal("net_low", system.NextAdNetworkForType("video").NetworkName);
+
+            // Here net_high serves interstitials too, ahead of net_inter. Its failure as a video
+            // network moves only the video type on.
+            system = new AdsNetworksSystem(networks.Append(Net("net_high", 2, "interstitial", 1)).ToArray());
+            system.ReportAdNetworkFail("video", "net_high");
+            Assert.Equal(("net_mid", "net_high"),
+                (system.NextAdNetworkForType("video").NetworkName, system.NextAdNetworkForType("interstitial").NetworkName));
         }
 
         [Fact]
